Loading and looking up supplier groups fails badly. Asking for the text of a key that was never loaded ends in a bare NullReferenceException that does not say which key was wrong. A group first seen without a name fails the same way, and keeps failing even after a proper name arrives. If reading the groups breaks off midway, the list is left half filled, and a retry duplicates entries. Lookup failures should name the key and the cause, a later name should be usable, and a failed load should leave the list as it was.

GetTextFromKey indexes the shared Values table and calls ToString on whatever comes back. A Hashtable returns null for an absent key, so an unknown key surfaces as a NullReferenceException with no hint of the key or the reason. The comment above the return line admits that there is no guard. The likely mistake, asking for a text before the groups are loaded, therefore looks like a fault inside the control.

There is a second way to the same exception. InnerItem registers its text whenever the key is absent, and it accepts a null text. The key is then present with a null value, so ToString fails on it as well. Because registration only checks ContainsKey, a later item with the same key and a real name changes nothing: the null stays for every control instance, and the lookup stays broken.

The third weakness is in Fill. It puts the All entry and then each group straight into the combo box while it walks the recordset. If any read or MoveNext throws, the entries added so far stay and the line that sets SelectedIndex is never reached. Fill does not clear first, so a second attempt appends to the leftovers.

For the lookup I separate the two causes. An absent key is a bad argument, so it becomes an ArgumentException that names the parameter and carries the key in its message. A present key with a null text is not the caller's fault, so it becomes an InvalidOperationException saying that the group has no name. Returning null or an empty string would be gentler, but it would hide the error in whatever label or report uses the text, and a method that throws today would start to succeed silently. Code that catches NullReferenceException around this call would need adjusting; that is probably rare, but worth checking.

For registration I test the stored value instead of the key's presence. An absent key and a null text both read as null, so both are filled by the next text, while a real text that is already there still wins. That keeps the rule that the first text is kept, and an empty string still counts as a text. A null text is still recorded under its key, which is what lets the lookup tell a nameless group from an unknown one.

For Fill I gather the items in an ArrayList and hand them to the combo box in one AddRange once the recordset has been read to the end. Clearing the box on failure would be wrong, since it would also throw away entries that were there before the call. I also considered wrapping the read error in a new exception, but callers may already handle the recordset's own type, so I let it through untouched. Order and selection after a successful load stay the same. Names registered in Values before a failure remain there, as they do now, which is harmless for lookups.

Take a lookup of 42 when no item has that key. Today it gives a NullReferenceException; afterwards it gives an ArgumentException whose message starts with "Unknown supplier group key 42". Now take an empty box, Fill(true), and a read that fails on the third group. Today the box keeps the All entry and two groups, and a successful retry over three groups leaves seven entries. Afterwards the box is still empty after the failure, and the retry leaves four.

Tests should pin down both exception types and that each message contains the key. They should also create an item with a null text followed by one with the same key and a real name, and expect the name back, then add a third with another name and expect no change. Since Values is static, each test needs keys of its own. The Fill case needs a recordset that can be made to fail, which probably depends on how B1Recordset can be replaced in a test.

@@ -74,10 +74,17 @@
         /// Fills the ComboBox with supplier groups
         /// </summary>
         /// <param name="includeAllOption">if set to <c>true</c> [include all option].</param>
+        /// <remarks>
+        /// If the supplier groups cannot be read, the exception is passed on and the ComboBox keeps
+        /// the items and the selection it had before the call.
+        /// </remarks>
         public void Fill(bool includeAllOption)
         {
+            // Everything is read before the ComboBox is touched, so a failed read cannot leave it
+            // half filled.
+            ArrayList items = new ArrayList();
             if (includeAllOption == true)
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Supplier Groups -"));
+                items.Add(new InnerItem(AllValue, "- All Supplier Groups -"));
 
             B1Recordset recordset = B1Recordset.Lists.SupplierGroups;
             while (!recordset.EoF)
@@ -86,9 +93,11 @@
                 // ints.
                 int key = recordset.GetValueAsInteger("code");
                 string text = recordset.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(key, text));
+                items.Add(new InnerItem(key, text));
                 recordset.MoveNext();
             }
+
+            _comboBox.Items.AddRange(items.ToArray());
 
             // Selects the All entry if one was added, otherwise the first supplier group.
             if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
@@ -137,11 +146,21 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No item with this key has been created.</exception>
+        /// <exception cref="InvalidOperationException">The supplier group has no name.</exception>
         public string GetTextFromKey(int key)
         {
-            // There is no guard here. An unknown key throws a NullReferenceException, unlike
-            // DunningTerm's version.
-            return InnerItem.Values[key].ToString();
+            // Values is shared, so the key may have been loaded by any control instance.
+            if (!InnerItem.Values.ContainsKey(key))
+                throw new ArgumentException(
+                    "Unknown supplier group key " + key + ". The supplier groups may not have been loaded yet.",
+                    "key");
+
+            object text = InnerItem.Values[key];
+            if (text == null)
+                throw new InvalidOperationException("Supplier group " + key + " is known but has no name.");
+
+            return text.ToString();
         }
 
         #region Nested type: InnerItem
@@ -177,9 +196,9 @@
                 Text = text;
 
                 // The Hashtable compares boxed ints by value. The first text seen for a key is
-                // kept for every control instance.
-                if (!Values.ContainsKey(key))
-                    Values.Add(key, text);
+                // kept for every control instance, but a null text gives way to a later one.
+                if (Values[key] == null)
+                    Values[key] = text;
             }
 
             /// <summary>
